The tests for the main menu's dialogs talk to the database more often than their checks need. The consumption report test seeds its weighings with one insert per row, and the stock-in and data clear tests each fetch their results in two separate queries. Per-row seeding also makes a realistic volume too expensive, so the report is only ever tried on four weighings. Please make these tests cheaper in round trips without losing any check, and have the consumption report also verified against several days of steady weighing.

The expensive part of these tests that I can influence from here is the conversation with the database server. Opening a form costs whatever it costs, and each test needs its form. The number of statements sent around that form is a choice made in the tests, and in three places it is higher than the checks require.

The clearest case is the consumption report test. It deletes the old T17 weighings, then loops over four string arrays and calls `ExecuteNonQuery` once for each, creating three parameters every time. That is five statements for four rows. The cost grows in step with the data: seeding 720 weighings the same way would take one delete and 720 inserts. Nobody writes a volume case on top of that, and this is probably why the report is only exercised on a handful of rows.

The other two places are smaller but of the same nature. After a successful save, the stock-in test asks for the bucket's quantity with one query and for the adjustment row with another. The data clear test runs two separate counts, one on `t_MFG_InterfaceLog` and one on `t_AutoCheckScaleRecord`. In both tests nothing happens between the two reads, so one result row can carry both answers.

For seeding I choose a single insert with many value rows. The alternative closest to the present code is to keep parameters and pass three per weighing in one call. That means numbering parameter names and handing a very long list to the helper, where today the calls here pass at most three. The values are constants written in the tests, so building the value rows as text is simpler. It also lets the weight strings such as "1.5" go into the statement as they stand, where `decimal.Parse` today reads them under whatever culture the thread has.

Dates need the same care. The four existing times are already text in year-month-day order, so they can be used directly. For generated times I format with `CultureInfo.InvariantCulture`, because the colon in a custom format string stands for the culture's own time separator, and some cultures use a different character. That is the only reason for the `System.Globalization` import.

The delete belongs with the insert. Both consumption tests need to start from a table without T17 weighings, and if clearing is a separate step, a later test can forget it and count someone else's rows. So `SeedWeighings` clears first and then inserts, which makes two statements whatever the number of rows. One limit is worth stating beside it: SQL Server accepts at most 1000 rows in one such value list. 720 fits, and the comment warns whoever wants more.

Opening the report, setting both pickers, clicking the query button and turning the grid's rows into text would otherwise be written twice, so `QueryConsumption` holds it. It keeps the filter on materials starting with T17, since the report may total other weighings too, and it keeps the same text form of material, times and weight. It sets the pickers in the same order as today and returns a list, which `Assert.Equal` already compares with an array elsewhere in this class.

For the four existing weighings the outcome must be identical. T17-A has 1.5 on the 1st and 2 at 23:59 on the 2nd, T17-B has 4 on the 2nd, and the 9 falls at midnight on the 3rd. Queried from the 1st to the 2nd, the expected texts are still "T17-A:2:3.5" and "T17-B:1:4". Only the route changes: the present lines send five statements to put those rows in place, the new ones send two.

The cheaper seeding is what makes a volume case reasonable. I generate one weighing every six minutes over three days, 720 in all, alternating between T17-A at 0.5 and T17-B at 1.5. Index 0 is T17-A at midnight on the 1st, index 479 is T17-B at 23:54 on the 2nd, and index 480 is T17-A at exactly midnight on the 3rd. The first 480 are inside the chosen days, 240 for each material, so the report should give "T17-A:240:120" and "T17-B:240:60" only if both weighed 0.25 apart; with 1.5 for T17-B the right figure is 360, and the expected text is "T17-B:240:360".

Those numbers are picked so that mistakes show. If the third day leaked in whole, each material would have 360 weighings, with totals of 180 and 540. If only the midnight row leaked in, T17-A would read 241 and 120.5. If the report returned a row per weighing, the comparison with two texts would fail at once. Halves add up exactly in decimal and in binary floating point, so no rounding tolerance is needed whatever the column type is.

For the stock-in check I read the adjustment row and attach the bucket's quantity as a scalar subquery. A join on `BucketNo` looks more natural, but it ties the result to both columns comparing cleanly, and two tables in one database can have different collations. The subquery compares each column with a literal, just as the present queries do. With a starting quantity of 1 and 500 g entered, the row holds a bucket quantity of 1.5 and an adjustment of T17-P, 0.5 and flag 1, the same values asserted today. `Single()` still fails when there is no adjustment or more than one, so that guarantee stays.

The data clear check gets the same treatment with two counts in one select. The asserts remain separate, one expecting 0 for the interface log and one expecting 1 for the T17 scale record, so a failure still tells which table is wrong. I give both counts a column name so that the asserts do not depend on how a server labels an unnamed expression.

Cleaning up needs a decision. The existing report test leaves its four rows until the next run clears them, which is harmless enough. Leaving 720 behind in a shared database is less polite, and it could push other rows off a list that some other test opens, so the volume case deletes its weighings once the comparison has passed. If it fails, the rows stay available for inspection, and the next seeding removes them anyway.

What I do not touch is the act of each test: the same buttons are clicked, the same box texts are expected, and no assert becomes weaker. I also make no claim in time units, because nothing here measures any. The saving that can be read from the code is the number of statements, and a short remark in the header comment records the habit, so that the next seeding loop is not written one insert at a time.

@@ -4,10 +4,13 @@
  * buttons with PerformClick. It then checks the stored rows and the texts collected in boxes.
  * xUnit builds a new instance for every test, so each test gets its own host, its own empty boxes
  * list and its own DB helper, and Dispose releases the host after the test.
+ * Every statement is a round trip to the server, so rows of one table are seeded with one insert
+ * and values that are checked together are read back with one query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +49,36 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Replaces all T17 weighings with the given ones, each a material, a weight and a time.
+        /// It takes two statements however many weighings there are. The texts go into the SQL as
+        /// they stand, and SQL Server takes at most 1000 rows in one values list.
+        /// </summary>
+        void SeedWeighings(IEnumerable<string[]> weighings)
+        {
+            db.ExecuteNonQuery("delete from [t_WeighingRecord] where [WorkOrderNo] like 'T17%'");
+            db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[MaterialNo],[MaterialName],[WeighingValue],[WeighingTime]) values"
+                + string.Join(",", weighings.Select(w => "('T17WO',1,'" + w[0] + "','n'," + w[1] + ",'" + w[2] + "')")));
+        }
+
+        /// <summary>
+        /// Opens the consumption report, queries the given days and returns its T17 rows as
+        /// material:times:weight.
+        /// </summary>
+        List<string> QueryConsumption(DateTime firstDay, DateTime lastDay)
+        {
+            frm_Rpt_MaterialConsumption f = Shown(new frm_Rpt_MaterialConsumption());
+            Field<DateTimePicker>(f, "dtpFrom").Value = firstDay;
+            Field<DateTimePicker>(f, "dtpTo").Value = lastDay;
+            Field<Button>(f, "btnQuery").PerformClick();
+
+            DataTable dt = (DataTable)Field<DataGridView>(f, "dgvReport").DataSource;
+            // Only T17 materials are compared, because the report also totals whatever other
+            // weighings the shared database holds.
+            return dt.Rows.Cast<DataRow>().Where(r => r["MaterialNo"].ToString().StartsWith("T17"))
+                .Select(r => r["MaterialNo"] + ":" + r["Times"] + ":" + Convert.ToDecimal(r["WeighingValue"]).ToString("0.#")).ToList();
+        }
+
         [Fact]
         public void TankStockInRefusesAnEmptyWeightThenAddsTheGramsToTheBucketAndRecordsTheAdjustment()
         {
@@ -74,35 +107,51 @@
             // in kilograms.
             Field<TextBox>(f, "txtQty").Text = "500";
             Field<Button>(f, "btnSave").PerformClick();
-            Assert.Equal(1.5m, Convert.ToDecimal(db.ExecuteScalar("select [Qty] from [t_Bucket] where [BucketNo]='T17.01'")));
+            // One query reads the adjustment together with the bucket's quantity.
+            DataRow saved = db.ExecuteDataTable("select [PartNo],[Qty],[AdjustFlag],(select [Qty] from [t_Bucket] where [BucketNo]='T17.01') as [BucketQty] from [t_BucketStockAdjust] where [BucketNo]='T17.01'")
+                .Rows.Cast<DataRow>().Single();
+            Assert.Equal(1.5m, Convert.ToDecimal(saved["BucketQty"]));
             // The adjustment keeps the part, 0.5 kg and AdjustFlag 1; "0.#" makes a stored 0.50
             // compare as 0.5.
-            Assert.Equal("T17-P:0.5:1", db.ExecuteDataTable("select [PartNo],[Qty],[AdjustFlag] from [t_BucketStockAdjust] where [BucketNo]='T17.01'")
-                .Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.#") + ":" + r[2]).Single());
+            Assert.Equal("T17-P:0.5:1", saved["PartNo"] + ":" + Convert.ToDecimal(saved["Qty"]).ToString("0.#") + ":" + saved["AdjustFlag"]);
             Assert.Equal(1, refreshed);
         }
 
         [Fact]
         public void MaterialConsumptionTotalsEachMaterialOverTheChosenDaysOnly()
         {
-            db.ExecuteNonQuery("delete from [t_WeighingRecord] where [WorkOrderNo] like 'T17%'");
             // Four weighings: T17-A 1.5 on the 1st, T17-A 2 at 23:59 on the 2nd, T17-B 4 on the
             // 2nd, and T17-A 9 at midnight on the 3rd.
-            foreach (string[] r in new[] { new[] { "T17-A", "1.5", "2001-03-01 08:00" }, new[] { "T17-A", "2", "2001-03-02 23:59" }, new[] { "T17-B", "4", "2001-03-02 10:00" }, new[] { "T17-A", "9", "2001-03-03 00:00" } })
-                db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[MaterialNo],[MaterialName],[WeighingValue],[WeighingTime]) values('T17WO',1,@m,'n',@v,@t)",
-                    db.CreateParameter("@m", r[0]), db.CreateParameter("@v", decimal.Parse(r[1])), db.CreateParameter("@t", DateTime.Parse(r[2])));
-            frm_Rpt_MaterialConsumption f = Shown(new frm_Rpt_MaterialConsumption());
-            Field<DateTimePicker>(f, "dtpFrom").Value = new DateTime(2001, 3, 1);
+            SeedWeighings(new[]
+            {
+                new[] { "T17-A", "1.5", "2001-03-01 08:00" },
+                new[] { "T17-A", "2", "2001-03-02 23:59" },
+                new[] { "T17-B", "4", "2001-03-02 10:00" },
+                new[] { "T17-A", "9", "2001-03-03 00:00" }
+            });
             // From the 1st to the 2nd, T17-A totals 1.5 + 2 = 3.5 over 2 weighings and the 9 on
             // the 3rd is left out, while the 23:59 row shows the last day counts in full.
-            Field<DateTimePicker>(f, "dtpTo").Value = new DateTime(2001, 3, 2);
-            Field<Button>(f, "btnQuery").PerformClick();
-
-            DataTable dt = (DataTable)Field<DataGridView>(f, "dgvReport").DataSource;
-            // Only T17 materials are compared, because the report also totals whatever other
-            // weighings the shared database holds.
-            Assert.Equal(new[] { "T17-A:2:3.5", "T17-B:1:4" }, dt.Rows.Cast<DataRow>().Where(r => r["MaterialNo"].ToString().StartsWith("T17"))
-                .Select(r => r["MaterialNo"] + ":" + r["Times"] + ":" + Convert.ToDecimal(r["WeighingValue"]).ToString("0.#")));
+            Assert.Equal(new[] { "T17-A:2:3.5", "T17-B:1:4" }, QueryConsumption(new DateTime(2001, 3, 1), new DateTime(2001, 3, 2)));
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void MaterialConsumptionTotalsDaysOfSteadyWeighingIntoOneRowPerMaterial()
+        {
+            // A weighing every 6 minutes for three days, 720 in all: T17-A 0.5 and T17-B 1.5 in turn.
+            DateTime start = new DateTime(2001, 3, 1);
+            SeedWeighings(Enumerable.Range(0, 720).Select(i => new[]
+            {
+                i % 2 == 0 ? "T17-A" : "T17-B",
+                i % 2 == 0 ? "0.5" : "1.5",
+                start.AddMinutes(6 * i).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            }));
+
+            // The first two days hold 480 weighings, 240 of each material; the third day, which
+            // begins with a T17-A at midnight, is left out.
+            Assert.Equal(new[] { "T17-A:240:120", "T17-B:240:360" }, QueryConsumption(start, new DateTime(2001, 3, 2)));
+            // This many rows are not left behind in the shared database.
+            db.ExecuteNonQuery("delete from [t_WeighingRecord] where [WorkOrderNo] like 'T17%'");
             Assert.Empty(boxes);
         }
 
@@ -118,9 +167,11 @@
             clb.SetItemChecked(clb.Items.IndexOf("MES接口记录"), true);
             Field<Button>(f, "btnClear").PerformClick();
 
+            // One query counts what is left in both tables.
+            DataRow left = db.ExecuteDataTable("select (select count(*) from [t_MFG_InterfaceLog]) as [LogRows],(select count(*) from [t_AutoCheckScaleRecord] where [ScaleNo]='T17') as [ScaleRows]").Rows[0];
             // The whole interface log table is emptied, not just the T17 row.
-            Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("select count(*) from [t_MFG_InterfaceLog]")));
-            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("select count(*) from [t_AutoCheckScaleRecord] where [ScaleNo]='T17'")));
+            Assert.Equal(0, Convert.ToInt32(left["LogRows"]));
+            Assert.Equal(1, Convert.ToInt32(left["ScaleRows"]));
             // First the confirmation, which the host answers Yes, then the completion box.
             Assert.Equal(new[] { "所选数据将全部删除且无法恢复,确定清除?", "清除完成" }, boxes);
             // The kept row is removed here because the dialog was told to leave it.
